The selection tests always build a tree whose root has a single category. With one category, "the root follows the category" and "the root waits for all its children" look the same, so nothing shows that a root stays cleared while another category is still cleared. Nothing covers clearing a middle node either, or a selected leaf being cleared and its data sets leaving the list. Please extend the tests so the root has more than one category and these cases are covered. The existing checks should stay as they are.

Every test builds the same tree through CreateTree: a root, one category called "ErrorsDefinedTerms", and two leaves under it carrying "A", "B" and "C". The selection rules are then checked by setting IsSelected on one node and looking at the others. With a single category under the root, the root has exactly one child, so "a parent becomes selected only once all its children are" is only really tested at the category level. In SelectingTheLastChildSelectsItsParentsAndOnlyThen, selecting second makes the category selected, and the root then has all of its one child selected. An implementation that simply copied a child's selection up to its parent would pass that test. The same holds for clearing: in ClearingAChildClearsItsParentsButNotItsSiblings, the sibling rule is checked between leaves but never between categories.

The simplest fix that the code itself suggests is a second category under the root. I do not want to change CreateTree. Its signature with three out parameters is used by every existing test, and adding out parameters would force each of them to declare variables it never reads. Instead I add a second builder that calls CreateTree and then adds one more category to the returned root with root.AddItem. That category gets a single leaf whose DataSets is { "D" }. Reusing CreateTree keeps the first half of the tree identical, so the values "A", "B", "C" mean the same thing in both kinds of test. The new builder hands back the extra category and leaf through two more out parameters. It only calls AddItem and sets DataSets, both already used this way in the file.

With that tree I can pin down three things. The first is that selecting one category does not select the root. Setting category.IsSelected to true must select first and second, because selection goes down. otherCategory must stay cleared, and so must root. Then setting otherLeaf.IsSelected to true makes otherCategory have all its children selected, so it becomes selected. Now root has both its categories selected and becomes selected too. That is the "only then" half of the rule, tested one level higher than before.

The second is clearing a middle node. After root.IsSelected = true, setting category.IsSelected = false must clear first and second (clearing goes down, as the first test shows for the root) and must clear root (clearing goes up). It must also leave otherCategory and otherLeaf selected. ClearingAChildClearsItsParentsButNotItsSiblings already shows that a root cleared as a side effect does not push the clear down to untouched siblings. The new case checks the same at category level, where a wrong cascade would wipe out a whole branch.

The third is data sets across categories. With the root selected, GetReportsDataSetsRecursively must give "A", "B", "C", "D" in tree order. After clearing the first category it must give only "D". The existing data set test already shows that the method walks children whether or not the root itself is selected: with only second selected and the root cleared, it returns { "C" }. It also shows that categories contribute nothing of their own, since with both leaves selected the result is exactly "A", "B", "C". So I expect no null or extra entries from the categories in the new case.

I also sharpen the existing GetReportsDataSetsRecursivelyGivesTheDataSetsOfSelectedItemsInOrder test at its end. Today it only adds selections and never takes one away. After first and second are both selected, the list is { "A", "B", "C" }. Setting second.IsSelected back to false must give { "A", "B" }. That checks that a cleared leaf's data sets actually leave the list, and that clearing the later leaf does not disturb the earlier one's order. It only appends checks; every existing assertion stays as written.

As worked examples: under the present tree, selecting first then second gives category true and root true. Under the new tree, selecting category gives root false with otherCategory false. Only after otherLeaf is selected does root become true. For data sets, the wider tree with everything selected yields { "A", "B", "C", "D" }. After category.IsSelected = false it yields { "D" }, while the one-category tree after clearing second yields { "A", "B" }.

Some of the new tests declare out variables they never read, such as first and second in the data set test over two categories. The existing data set test already does this with category, so it matches the file's style. The inline declaration form out ReportItemViewModel x is used throughout, and I keep it.

The header comment at the top currently says each test builds "the same three-level tree through CreateTree". That becomes false once some tests use the two-category builder, so I reword it to name both builders. It also says "the last test" checks GetReportsDataSetsRecursively. There are now two data set tests, so I describe them together instead of pointing at the last one. The doc comment on the new builder explains why the second category exists: with two categories, the root's selection depends on more than one child, which the single-category tree cannot show.

Nothing outside the test class changes. Only the test class's tree builders are involved, and the view model itself is untouched. The new category and leaf names are only labels passed to AddItem, like the existing ones, and nothing in the assertions depends on them.

@@ -1,9 +1,10 @@
 /*
  * Tests the selection rules of a report tree. Selecting a node selects everything below it, and
  * clearing a child clears its ancestors but not its siblings. A parent becomes selected only once
- * all its children are. Each test builds the same three-level tree through CreateTree, sets
- * IsSelected on one node and checks the others. The last test checks that
- * GetReportsDataSetsRecursively returns the data sets of selected leaves in tree order.
+ * all its children are. Each test builds a three-level tree, either through CreateTree or, when
+ * the root needs more than one category, through CreateTreeWithTwoCategories, sets IsSelected on
+ * one node and checks the others. The data set tests check that GetReportsDataSetsRecursively
+ * returns the data sets of selected leaves in tree order.
  */
 using System.Collections.Generic;
 using Symenex.Reports.ViewModels;
@@ -26,6 +27,20 @@
             first.DataSets = new[] { "A", "B" };
             second = category.AddItem("TermsUsedNotDefined");
             second.DataSets = new[] { "C" };
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the tree of CreateTree and adds a second category under the root with a single
+        /// leaf carrying the data set "D". With two categories, the root's selection depends on more
+        /// than one child, which the single-category tree cannot show.
+        /// </summary>
+        private static ReportItemViewModel CreateTreeWithTwoCategories(out ReportItemViewModel category, out ReportItemViewModel first, out ReportItemViewModel second, out ReportItemViewModel otherCategory, out ReportItemViewModel otherLeaf)
+        {
+            ReportItemViewModel root = CreateTree(out category, out first, out second);
+            otherCategory = root.AddItem("ErrorsCrossReferences");
+            otherLeaf = otherCategory.AddItem("ReferencesNotResolved");
+            otherLeaf.DataSets = new[] { "D" };
             return root;
         }
 
@@ -57,6 +72,21 @@
         }
 
         [Fact]
+        public void ClearingACategoryClearsItsChildrenAndTheRootButNotTheOtherCategory()
+        {
+            ReportItemViewModel root = CreateTreeWithTwoCategories(out ReportItemViewModel category, out ReportItemViewModel first, out ReportItemViewModel second, out ReportItemViewModel otherCategory, out ReportItemViewModel otherLeaf);
+            root.IsSelected = true;
+
+            category.IsSelected = false;
+
+            // The cleared category takes its leaves and the root with it, while the other
+            // category and its leaf keep their selection.
+            Assert.False(first.IsSelected || second.IsSelected);
+            Assert.False(root.IsSelected);
+            Assert.True(otherCategory.IsSelected && otherLeaf.IsSelected);
+        }
+
+        [Fact]
         public void SelectingTheLastChildSelectsItsParentsAndOnlyThen()
         {
             ReportItemViewModel root = CreateTree(out ReportItemViewModel category, out ReportItemViewModel first, out ReportItemViewModel second);
@@ -67,6 +97,23 @@
 
             second.IsSelected = true;
             Assert.True(category.IsSelected);
+            Assert.True(root.IsSelected);
+        }
+
+        [Fact]
+        public void SelectingACategorySelectsTheRootOnlyOnceEveryCategoryIsSelected()
+        {
+            ReportItemViewModel root = CreateTreeWithTwoCategories(out ReportItemViewModel category, out ReportItemViewModel first, out ReportItemViewModel second, out ReportItemViewModel otherCategory, out ReportItemViewModel otherLeaf);
+
+            category.IsSelected = true;
+            Assert.True(first.IsSelected && second.IsSelected);
+
+            // The other category is still cleared, so the root must stay cleared as well.
+            Assert.False(otherCategory.IsSelected);
+            Assert.False(root.IsSelected);
+
+            otherLeaf.IsSelected = true;
+            Assert.True(otherCategory.IsSelected);
             Assert.True(root.IsSelected);
         }
 
@@ -84,6 +131,23 @@
             // the order follows the children's order in the tree, not the order of selection.
             first.IsSelected = true;
             Assert.Equal(new List<string> { "A", "B", "C" }, root.GetReportsDataSetsRecursively());
+
+            // Clearing a leaf takes its data sets out of the list again.
+            second.IsSelected = false;
+            Assert.Equal(new List<string> { "A", "B" }, root.GetReportsDataSetsRecursively());
+        }
+
+        [Fact]
+        public void GetReportsDataSetsRecursivelyCollectsTheDataSetsOfEveryCategory()
+        {
+            ReportItemViewModel root = CreateTreeWithTwoCategories(out ReportItemViewModel category, out ReportItemViewModel first, out ReportItemViewModel second, out ReportItemViewModel otherCategory, out ReportItemViewModel otherLeaf);
+
+            root.IsSelected = true;
+            Assert.Equal(new List<string> { "A", "B", "C", "D" }, root.GetReportsDataSetsRecursively());
+
+            // Clearing the first category leaves only the other category's data set.
+            category.IsSelected = false;
+            Assert.Equal(new List<string> { "D" }, root.GetReportsDataSetsRecursively());
         }
     }
 }
